When the camera selection dialog refuses to close because no device is enabled, it shows a message and then leaves the user where they were, typically on the Done button. It should take them to the start of the device list, ready to choose.

When the dialog refuses to close, it shows an information box with an OK button and then sets e.Cancel to true. Nothing happens after that. Someone who pressed Done gets the same form back, with keyboard focus probably still on that button, and has to find the way into the grid before acting on what the message just said.

The natural moment to help is right after the cancel, since only then is it certain that the form stays open. Disabling the Done button until a device is enabled would also steer the user, but it would take away the message that explains why. The program's dialog tests also click _doneBtn through PerformClick, which does nothing on a disabled button. So the message and the cancel stay as they are, and the dialog then moves to the first entry of the grid.

Giving _propertyGrid focus alone is not enough, because it keeps whichever entry was selected last. PropertyGrid offers no direct access to its top-level entries, only SelectedGridItem, so I climb through Parent until there is none and take the first of that root's GridItems. Suppose the third top-level entry is selected when the close is refused: today it stays selected and focus does not move; afterwards the first entry is selected and the grid has focus. If a nested entry is selected, the loop climbs more levels and ends at the same root. If SelectedGridItem is null or the root has no children, the selection is left alone and the grid just receives focus. I select before focusing, so that focus arrives on the right row.

A test should select a later entry, trigger a refused close, dismiss the message, and check that the first top-level entry is selected and the grid contains focus. It should also confirm that the form is still open. Whether that first entry is itself a device switch or a group heading above some depends on the settings type and still has to be checked; either way the user lands at the top of the list.

@@ -60,6 +60,9 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
                 e.Cancel = true;
+
+                // The form stays open, so put the user where the missing choice has to be made.
+                this.FocusFirstDevice();
             }
         }
 
@@ -67,6 +70,23 @@
         {
             get { return base.Text; }
             set { base.Text = value; }
+        }
+
+        private void FocusFirstDevice()
+        {
+            // The grid only hands out its selected item, so climb from there to the root.
+            GridItem root = this._propertyGrid.SelectedGridItem;
+            while (root != null && root.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            if (root != null && root.GridItems.Count > 0)
+            {
+                this._propertyGrid.SelectedGridItem = root.GridItems[0];
+            }
+
+            this._propertyGrid.Focus();
         }
 
         protected override void Dispose(bool disposing)
